When ledger data changes, the analysis layer can say which reports are out of date for a range of periods, but only as bare ids. Anyone who wants to recompute has to fetch each report separately, decide what to do when an id turns up twice, and notice for themselves when an id no longer leads to a report. Callers should be able to ask for a period range and get back the reports themselves, each id handled once, together with the ids for which no report was found. Existing implementations and callers must keep working unchanged.

The starting point is NeedReComputeReport. It takes a first and last period and returns a List<int>, documented as the ids of the reports that need recomputing. That is only half of what a recalculation needs, because the work is done on the report and not on its number. The other half is GetReport, which takes one long id and returns one Report. Nothing joins the two, so every caller that wants to recompute has to write the same loop.

That loop looks trivial, but it has two decisions in it that are easy to get wrong. The first is repetition: the return type is a plain list and its documentation promises nothing about uniqueness, so a report affected in several periods of the range could be named more than once. The second is absence: an id can outlive its report, and then GetReport probably hands back null, though that depends on the implementation and should be checked. A caller who forgets either one recomputes a report twice or fails halfway through the batch.

The obvious place for a combined query is a new member on IAnalyseDAL. I decide against it. Each class that implements the interface would stop compiling until it gained the member, and the body would be identical everywhere, since it needs nothing but two calls the interface already offers. A default interface method would avoid the duplication, but it demands a recent language version and runtime, and I have no evidence that the project targets them.

An extension method on IAnalyseDAL gives callers the same syntax at none of that cost. GetReportsToReCompute sits in a static class beside the interface, in the same namespace, so code that already imports the interface's namespace finds it without another using. It works for any implementation, including a test fake. The interface summary gains a sentence saying that combined queries live there and that implementers have nothing more to supply.

Another route is to call GetAllReports once and filter it by the returned ids, which would mean two queries regardless of how many reports are stale. That requires reading the id off a Report, and I would be relying on a property I have not confirmed. It also loads every configured report to use perhaps a few. Going through GetReport costs one call per distinct id, which I accept for a recalculation, where the number of stale reports is probably small.

For the result I want both the reports found and the ids that led nowhere. Returning only a list of reports would drop missing ones silently, and a stale id that never resolves would then look like a finished batch. Throwing on the first missing id is no better, because one deleted report would block all the others. So the method returns a small ReComputeReports object with Reports and MissingIds, both created empty, and the caller decides whether a missing id deserves a warning or can be ignored.

Take an example in which NeedReComputeReport(1, 3) yields 3, 5, 3, and GetReport gives a report for 3 and null for 5. Today the caller receives exactly those three numbers. A straightforward loop calls GetReport three times, gets report 3 twice, and has to cope with a null in between. With the new method, GetReport is called twice, Reports holds the single report for 3, and MissingIds holds 5.

If nothing is stale and the id list is empty, the loop body never runs and the caller gets an object with two empty lists, so it can enumerate both without checking for null. Order is worth keeping too: Distinct on an in-memory list yields each value at its first occurrence, so reports come out in the order in which the implementation first names them. That matters if an implementation orders ids deliberately.

The id types differ, int on one side and long on the other. The conversion widens implicitly and loses nothing, so no cast is needed, and MissingIds stays a list of int to match what NeedReComputeReport hands out. I note on GetReport's Id parameter, which has an empty description today, that those ids can be passed straight in. If either underlying call throws, the exception passes through untouched, because I see no sensible partial result to return when the data access itself fails.

The signatures of GetReport, GetAllReports and NeedReComputeReport all stay as they are, so code that only wants ids keeps getting the raw list, duplicates included. What changes around them is documentation: GetAllReports and NeedReComputeReport now point to the combined query, since those are the two members someone would probably reach for first, and NeedReComputeReport states that its list may repeat an id. The only new import is System.Linq, for Distinct.

A test can use a fake IAnalyseDAL with the ids from the example. It should pin that GetReport is asked once per distinct id, that the found report appears once, that 5 ends up in MissingIds and no null ends up in Reports, and that both period arguments arrive in the right order. A second case with several resolvable ids should pin the first-seen order, and a third with no ids should pin two empty lists.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using BriveLin.Entities.Finance.Ledger;
 using BriveLin.Entities.Finance.Ledger.Dto;
 using Subject = NorsaLin.Entities.Transition.Subject;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Read-only ledger queries and saved report storage; each query takes its own input dto so
-    /// filters stay typed per report kind.
+    /// filters stay typed per report kind. Queries that only combine members declared here live in
+    /// <see cref="AnalyseDALExtensions"/>, so implementers have nothing more to supply.
     /// </summary>
     public interface IAnalyseDAL
     {
@@ -64,7 +66,8 @@
         List<Trial> GetTrialBalance(int period);
 
         /// <summary>
-        /// 获得设置的所有报表
+        /// 获得设置的所有报表；只需要待重新计算的报表时，
+        /// 使用 <see cref="AnalyseDALExtensions.GetReportsToReCompute"/>
         /// </summary>
         /// <returns></returns>
         List<Report> GetAllReports();
@@ -72,7 +75,7 @@
         /// <summary>
         /// 获得一个报表
         /// </summary>
-        /// <param name="Id"></param>
+        /// <param name="Id">报表ID，可直接传入 <see cref="NeedReComputeReport"/> 返回的ID</param>
         /// <returns></returns>
         Report GetReport(long Id);
 
@@ -89,11 +92,64 @@
         SavedReport GetSavedReport(GetReportInput input);
 
         /// <summary>
-        /// 获得需要重新计算报表ID
+        /// 获得需要重新计算报表ID；需要报表本身时，
+        /// 使用 <see cref="AnalyseDALExtensions.GetReportsToReCompute"/>
         /// </summary>
         /// <param name="fromPeriod">开始期间</param>
         /// <param name="toPeriod">结束期间</param>
-        /// <returns></returns>
+        /// <returns>报表ID，同一个ID可能重复出现</returns>
         List<int> NeedReComputeReport(int fromPeriod, int toPeriod);
     }
+
+    /// <summary>
+    /// 需要重新计算的报表，以及找不到报表的ID
+    /// </summary>
+    public class ReComputeReports
+    {
+        public ReComputeReports()
+        {
+            Reports = new List<Report>();
+            MissingIds = new List<int>();
+        }
+
+        /// <summary>
+        /// 需要重新计算的报表，每个ID只取一次
+        /// </summary>
+        public List<Report> Reports { get; private set; }
+
+        /// <summary>
+        /// 需要重新计算但找不到报表的ID
+        /// </summary>
+        public List<int> MissingIds { get; private set; }
+    }
+
+    /// <summary>
+    /// Queries built only from the members of <see cref="IAnalyseDAL"/>.
+    /// </summary>
+    public static class AnalyseDALExtensions
+    {
+        /// <summary>
+        /// 获得需要重新计算的报表
+        /// </summary>
+        /// <param name="dal"></param>
+        /// <param name="fromPeriod">开始期间</param>
+        /// <param name="toPeriod">结束期间</param>
+        /// <returns>找到的报表和找不到报表的ID，均按ID首次出现的顺序</returns>
+        public static ReComputeReports GetReportsToReCompute(this IAnalyseDAL dal, int fromPeriod, int toPeriod)
+        {
+            var result = new ReComputeReports();
+            foreach (var id in dal.NeedReComputeReport(fromPeriod, toPeriod).Distinct())
+            {
+                var report = dal.GetReport(id);
+                if (report == null)
+                {
+                    // 不中断其余报表，由调用方决定如何处理
+                    result.MissingIds.Add(id);
+                    continue;
+                }
+                result.Reports.Add(report);
+            }
+            return result;
+        }
+    }
 }
